The criterion searches in PersonSucheInfoPortal (person, finance, number, correspondence, field parcel, animal and product data) are documented as loading data for a merge into PersonSucheExtended, but each one throws its result away. Callers who want to combine hits from several criteria have nothing to work with.

Offer a switch named PersonenUebernehmen, off by default. While it is on, each of these searches adds the persons it finds to PersonSucheExtended in DsDaten, creating the table if needed. Every person appears only once, and rows already there stay untouched. With the switch off, the searches behave as today.

All seven criterion methods have the same body. They create an empty DataTable, fetch a data-access object under a fixed name, assign dao.GetDaten(GetStringArr(list)) to the local dt, and end. Nothing reads dt afterwards. The summaries promise a load for a merge into PersonSucheExtended, yet the method bodies contain no merge, and since they return void the caller cannot do it either.

The names of the data-access objects, such as Get_TempPersonDaten, suggest that the procedures behind them may also keep something on the server. That is probably why the calls have some use even though the result is dropped. I therefore cannot treat the calls as pure loads, and each one has to keep running exactly once with the same arguments, whether or not anybody wants the rows on the client.

What is missing is a way to collect the persons. The table meant for this is PersonSucheExtended: the schema method ends by giving its table that name and making PK_Person the primary key. One row per person is clearly the intended shape, so the new behaviour should fill that table with distinct persons and not invent a separate result structure.

I make it an option and leave it off. Callers today see DsDaten unchanged by these methods, and some of them may fill PersonSucheExtended on their own or rely on it staying as it is. Merging unconditionally would change what they get. A boolean property with a false default leaves them alone, and all seven existing signatures stay as they are, so every present call still compiles.

A property also suits the use better than an extra argument. A caller who combines criteria wants the same choice for the whole run, for example person data followed by animal data, and sets it once on the object. Seven additional signatures would say the same thing seven times and make it easy to pass the flag in one call and forget it in the next.

Because the bodies differ only in the name of the data-access object, I route them through one private method, LadeSuchDaten, which takes that name and the list. It performs the same fetch and the same GetDaten call as before, and only then looks at the switch. That puts the decision in one place, and a criterion cannot be left out by accident. The pre-allocated DataTable in each method disappears, since it was always overwritten.

For the collecting step, the obvious candidate is DsDaten.Merge(dt). I decide against it. Merge goes by table name, and I do not know what name these results carry, so the rows could easily land in a different table. It would also bring in columns that PersonSucheExtended lacks, and it would update a person who is already there with whatever the later criterion returns. The wanted outcome is that existing rows stay untouched.

So I walk the rows explicitly. AddPersonen first records the persons already in the table in a Hashtable, keyed by Guid. Each found row whose person is new gets a fresh row in PersonSucheExtended, filled from the columns the two tables share. Parsing the key into a Guid from its text means that it does not matter whether a result delivers PK_Person as a Guid or as a string, or in which letter case.

Take an empty PersonSucheExtended, a person search returning persons A and B, and then an animal search returning B, B and C. Under the present lines both results go into a local variable and vanish, so the table still has 0 rows. With the switch on, the first search adds A and B, and the second skips B twice and adds C. The table ends with 3 rows, in the order A, B, C. With the switch off it still has 0.

The table may not exist yet when the first criterion runs. In that case I take the schema from CreatePersonSucheExtended, clone it and merge the clone into DsDaten. The clone matters for two reasons: it carries the columns and the primary key but no rows, in case the query behind the schema returns any, and it belongs to no other DataSet. This happens before any hit is looked at, so even a search without hits leaves an empty table behind and not a missing one.

Some rows need a decision. A found row with DBNull in PK_Person names no person, so it is skipped; the primary key would refuse it anyway. A result that has rows but no PK_Person column fails with the framework's exception on the column access, and I leave it that way. Swallowing it would make the caller believe that the criterion found nobody. A result with no rows never touches the column, so it passes cleanly.

Columns of PersonSucheExtended that a result does not deliver keep their defaults, normally null. FK_User is likely to be one of them. Whether the real results all carry PK_Person still has to be checked against the procedures, as does whether any column of the table forbids null. The code that later stores the collected persons probably needs only the person key, so sparse rows should be enough for it.

Hits accumulate across calls as a union, which is what collecting from several criteria means. A caller who wants to start afresh clears the table; the option does not guess where one search ends and the next begins. I do not offer an intersection here, because that needs knowledge of which criteria belong together, and a single call does not have it.

A test should use a fake data-access object and pin down four things. With the switch off, each method calls GetDaten once and DsDaten does not change. With it on, the A, B and B, B, C sequence gives three rows, and a value already present on B survives the second search. A missing table is created even when there are no hits. Finally, each of the seven methods should be checked to request its own data-access name, since those strings are now arguments and a mix-up would otherwise go unnoticed.

@@ -29,6 +29,18 @@
 			set {_dsMeta = value;}
 		}
 
+		private bool _personenUebernehmen = false;
+		/// <summary>
+		/// If true, the criterion searches (GetPersonDaten, GetFinanzDaten and so on) add the
+		/// persons they find to PersonSucheExtended in DsDaten. The hits of several searches
+		/// accumulate there. The default is false, which leaves DsDaten unchanged.
+		/// </summary>
+		public bool PersonenUebernehmen
+		{
+			get {return _personenUebernehmen;}
+			set {_personenUebernehmen = value;}
+		}
+
 		#endregion
 		#region Konstruktoren
 		public PersonSucheInfoPortal()
@@ -403,16 +415,64 @@
 			return dt;
 		}
 
+		/// <summary>
+		/// Runs one criterion search on the named data-access object. The result is only kept
+		/// when PersonenUebernehmen is set.
+		/// </summary>
+		private void LadeSuchDaten(string daoName, SortedList list)
+		{
+			IDataAccessObject dao = getDataAccessObject(daoName);
+			DataTable dt = dao.GetDaten(GetStringArr(list));
+
+			if(PersonenUebernehmen)
+				AddPersonen(dt);
+		}
+
+		/// <summary>
+		/// Adds the persons of a search result to PersonSucheExtended. Persons already in the
+		/// table are skipped, so their rows stay as they are. Only columns that exist in both
+		/// tables are copied.
+		/// </summary>
+		private void AddPersonen(DataTable dt)
+		{
+			// The clone carries the columns and the primary key, but no rows.
+			if(!DsDaten.Tables.Contains("PersonSucheExtended"))
+				DsDaten.Merge(CreatePersonSucheExtended().Clone());
+
+			DataTable dtExt = DsDaten.Tables["PersonSucheExtended"];
+
+			Hashtable vorhanden = new Hashtable();
+			foreach(DataRow dr in dtExt.Rows)
+				vorhanden[new Guid(dr["PK_Person"].ToString())] = true;
+
+			foreach(DataRow dr in dt.Rows)
+			{
+				// A row without a person has nothing to add.
+				if(dr["PK_Person"] == DBNull.Value)
+					continue;
+
+				Guid pkPerson = new Guid(dr["PK_Person"].ToString());
+				if(vorhanden.ContainsKey(pkPerson))
+					continue;
+
+				DataRow drNeu = dtExt.NewRow();
+				foreach(DataColumn dc in dtExt.Columns)
+				{
+					if(dt.Columns.Contains(dc.ColumnName))
+						drNeu[dc.ColumnName] = dr[dc.ColumnName];
+				}
+				dtExt.Rows.Add(drNeu);
+				vorhanden[pkPerson] = true;
+			}
+		}
+
     /// <summary>
     /// lädt die Personendatan für ein Merge in PersonSucheExtended
     /// </summary>
     /// <param name="list"></param>
 		public void GetPersonDaten(SortedList list)
 		{
-			DataTable dt = new DataTable();
-
-			IDataAccessObject dao = getDataAccessObject("Get_TempPersonDaten");
-			dt = dao.GetDaten(GetStringArr(list));
+			LadeSuchDaten("Get_TempPersonDaten", list);
 		}
 
     /// <summary>
@@ -421,10 +481,7 @@
     /// <param name="list"></param>
     public void GetFinanzDaten(SortedList list)
 		{
-			DataTable dt = new DataTable();
-
-			IDataAccessObject dao = getDataAccessObject("Get_TempFinanzDaten");
-			dt = dao.GetDaten(GetStringArr(list));
+			LadeSuchDaten("Get_TempFinanzDaten", list);
 		}
 
     /// <summary>
@@ -433,10 +490,7 @@
     /// <param name="list"></param>
     public void GetNummerDaten(SortedList list)
 		{
-			DataTable dt = new DataTable();
-
-			IDataAccessObject dao = getDataAccessObject("Get_TempNummerDaten");
-			dt = dao.GetDaten(GetStringArr(list));
+			LadeSuchDaten("Get_TempNummerDaten", list);
 		}
 
     /// <summary>
@@ -469,10 +523,7 @@
     /// <param name="list"></param>
     public void GetKorrenspondenzDaten(SortedList list)
 		{
-			DataTable dt = new DataTable();
-
-			IDataAccessObject dao = getDataAccessObject("Get_TempKorrenspondenzDaten");
-			dt = dao.GetDaten(GetStringArr(list));
+			LadeSuchDaten("Get_TempKorrenspondenzDaten", list);
 		}
 
     /// <summary>
@@ -481,10 +532,7 @@
     /// <param name="list"></param>
     public void GetFeldStueckDaten(SortedList list)
 		{
-			DataTable dt = new DataTable();
-
-			IDataAccessObject dao = getDataAccessObject("Get_TempFeldStueckDaten");
-			dt = dao.GetDaten(GetStringArr(list));
+			LadeSuchDaten("Get_TempFeldStueckDaten", list);
 		}
 
     /// <summary>
@@ -493,10 +541,7 @@
     /// <param name="list"></param>
     public void GetTierStammDaten(SortedList list)
 		{
-			DataTable dt = new DataTable();
-
-			IDataAccessObject dao = getDataAccessObject("Get_TempTierStammDaten");
-			dt = dao.GetDaten(GetStringArr(list));
+			LadeSuchDaten("Get_TempTierStammDaten", list);
 		}
 
     /// <summary>
@@ -505,10 +550,7 @@
     /// <param name="list"></param>
     public void GetProduktDaten(SortedList list)
 		{
-			DataTable dt = new DataTable();
-
-			IDataAccessObject dao = getDataAccessObject("Get_TempProduktDaten");
-			dt = dao.GetDaten(GetStringArr(list));
+			LadeSuchDaten("Get_TempProduktDaten", list);
 		}
 
     /// <summary>
